One template file that cannot be copied for an ordinary reason currently stops CopyTemplates2IS, so every template listed after it is silently left out, and the recorded error does not say which file was at fault. A single bad file should cost only that file: the remaining templates should still be copied, and each failure should be recorded with its path. Running out of isolated storage should still end the run with the existing message.

CopyTemplates2IS makes all its CopyFile2IS calls inside one try block with two handlers. An IsolatedStorageException opens the message box, and any other exception goes to AddError with nothing but the method name and e.Message. Both handlers sit outside the list, so once either runs, control has already left the remaining calls. That is reasonable when storage is exhausted, but wrong for a fault that concerns one file, such as a template that is missing from the source. The templates are independent of each other, so there is no reason for one to take the rest down.

Take the call for weihnachten06.dwv in templates/gruss/gruss_klapp/Weihnachten/1_2 and suppose it throws a FileNotFoundException. Today AddError receives the bare exception message, and neither 01_classic.xml nor 02_IDCard.xml in templates/pvc is attempted. With the new handling, AddError receives "templates/gruss/gruss_klapp/Weihnachten/1_2/weihnachten06.dwv: " followed by the same message, and both PVC templates are still tried. If that call throws an IsolatedStorageException instead, the result is the same before and after: the message box appears once and the PVC files are skipped.

The catch therefore has to sit around each single call. Wrapping every line by hand would bury the list, and changing the CopyFile2IS method itself would alter it for any other code that uses it. I prefer a local delegate that carries the same name and forwards to this.CopyFile2IS. The simple name inside the method then resolves to the delegate, so the list stays exactly as it is and a template added later is covered automatically. The shadowing is unusual enough to need a comment. An Action with two string parameters is sufficient, and System is already imported.

The delegate must rethrow IsolatedStorageException before its general catch. Otherwise a full store would never reach the message box, and every later file would probably fail as well. With ordinary exceptions handled per file, the outer general catch has no job left, because the calls can no longer let such an exception through. An exception thrown by AddError itself escapes the method today, since it is raised inside a handler, and it still does afterwards, so removing that catch loses nothing. The comments that describe the first exception as final, or that mention two handlers, have to follow.

One consequence is that AddError can now be called many times in a run, for instance when the whole source folder is absent. I accept that, since each entry names the file it concerns, but how AddError presents a long series should be checked. It also remains to be checked which exceptions CopyFile2IS lets out at all. A test should make one file in the middle fail and confirm that later files arrive and exactly one error with that path is recorded, then confirm that a storage exception stops the run with one dialog.

@@ -2,9 +2,9 @@
  * Copies a fixed list of template files, one CopyFile2IS call per file, each given a folder path
  * under "templates" and a file name with its extension. The calls run in source order and are
  * grouped by regions for photo products, greeting cards and PVC. Nothing is looped or computed;
- * the strings written here are the whole list. Every call shares one try block, so the first
- * exception ends the run. An IsolatedStorageException is shown to the user in a message box, and
- * any other exception is handed to AddError.
+ * the strings written here are the whole list. An IsolatedStorageException ends the run and is
+ * shown to the user in a message box. Any other exception is handed to AddError with the path of
+ * the file concerned, and the run goes on with the next file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,10 +32,25 @@
         /// <summary>Kopiere alle Vorlagen</summary>
         private void CopyTemplates2IS()
         {
-            // All copy calls share this single try block, so the first exception from any call
-            // skips every call after it, and calls already made are not undone here. For example,
-            // a throw at "03_romantic.dwv" in templates/3_2 leaves all calendar, card, greeting
-            // card and PVC entries unattempted.
+            // Shadows the method of the same name, so every call below goes through here. A file
+            // that fails is reported and skipped. A storage failure is passed on and ends the
+            // run, because later files would most likely fail in the same way.
+            Action<string, string> CopyFile2IS = (strFolder, strFile) =>
+            {
+                try
+                {
+                    this.CopyFile2IS(strFolder, strFile);
+                }
+                catch (IsolatedStorageException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    AddError("CopyTemplates2IS", strFolder + "/" + strFile + ": " + e.Message);
+                }
+            };
+
             try
             {
                 #region Fotoprodukte
@@ -701,7 +716,7 @@
                 CopyFile2IS("templates/gruss/gruss_klapp/Weihnachten/1_2", "weihnachten04.xml");
                 CopyFile2IS("templates/gruss/gruss_klapp/Weihnachten/1_2", "weihnachten05.xml");
                 // This is the last greeting card call. Only the two PVC calls remain after it, so
-                // an exception anywhere above also leaves both PVC templates unattempted.
+                // a storage failure anywhere above also leaves both PVC templates unattempted.
                 CopyFile2IS("templates/gruss/gruss_klapp/Weihnachten/1_2", "weihnachten06.dwv");
                 #endregion
                 #region PVC
@@ -709,28 +724,19 @@
                 // path.
                 CopyFile2IS("templates/pvc", "01_classic.xml");
                 // This is the final call in the try block. If it completes without throwing, every
-                // listed call has been made in order and neither handler runs.
+                // listed call has been made in order and the handler below does not run.
                 CopyFile2IS("templates/pvc", "02_IDCard.xml");
                 #endregion
             }
             catch (IsolatedStorageException e)
             {
-                // This handler must come before the general catch below, because a catch for
-                // Exception listed first would make it unreachable and the compiler rejects that.
+                // Calls after the failing one are skipped; calls already made are not undone.
                 // The same fixed text prefix is shown for every IsolatedStorageException, followed
                 // by the exception's own message on a new line. The dialog's owner is the
                 // application's main window, taken from Application.Current rather than from this
                 // instance.
                 Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "CopyTemplates2IS: Nicht genügend Anwendungsspeicher!\n" + e.Message, "Datenimport", MessageBoxButton.OK);
             }
-            catch (Exception e)
-            {
-                // Any other exception type ends up here. Only the method name, as a source tag,
-                // and e.Message are passed, so the exception type and stack trace are not
-                // forwarded. Either way the method returns normally, and because it returns void,
-                // callers cannot tell whether the whole list was processed.
-                AddError("CopyTemplates2IS", e.Message);
-            }
         }
     }
 }
